Closing the hero sell screen does not cleanly undo what opening it set up. The confirm button and the hero list keep calling into a screen that has already terminated, and closing one screen also throws away the cell widgets stored for any other hero sell screen that is still alive. Terminating a screen should detach its button and list handlers and forget only its own list cells, plus any cells that no longer exist. Opening, selecting and selling should behave as they do today, and subclasses should need no changes.

Set-up and teardown in this class do not match. Initialite assigns ButtonClickHandler to the confirm button's onClick and adds OnContentUpdate and OnContentSelected to mHeroList. Terminate reverses none of that. All it does before calling the base is PanelHeroList.Clear(), which empties the whole static map. So on one side teardown does too little, since three handlers stay attached. On the other it does too much, since it drops entries that belong to cells of other instances.

The two faults also feed each other. The list still holds delegates to the terminated screen, so an update raised between Terminate and the actual destruction of the objects runs OnContentUpdate on a screen that considers itself finished. If that handler asks PanelHeroList.Get for a cell, which is probably the reason the helper exists, the map is refilled right after it was emptied. Because the map is static, such an entry then outlives the screen until some later instance terminates. Narrowing the clearing without detaching the handlers would leave this hole open, so I treat both as one job: Terminate should release what this instance took, and nothing else.

For the handlers I want the three attachments in one method and the three detachments in its mirror, next to each other, so that anyone who hooks a fourth event sees where it has to be released. That moves the onClick assignment from just after the button lookup to just after PrefabPath is set. It still happens before base.Initialite, and so do the two list subscriptions, so nothing the base does on opening sees a different state. PrefabPath stays where it is because it is configuration, not something that needs undoing.

Detaching has to tolerate objects that are already gone. Terminate may probably run while the hierarchy is being torn down, and reading gameObject on a destroyed button would throw where today's Terminate touches no widget at all. So I check mBtnOk and mHeroList first; the same checks cover a Terminate that arrives without a prior Initialite. For the button I assign null, which matches the plain assignment used to hook it. For the list I use -= with the same two methods, which leaves any other subscriber on those events alone.

For the map, the obvious alternative is to make it an instance field. That would give each screen its own entries for free, but PanelHeroList is a protected static class with a public static Get, and the concrete screen most likely calls it by that name with just a cell. Asking for an owner there would break such calls. Instead I keep Get and Clear as they are and add a Release that decides ownership from the hierarchy: a cell belongs to the screen whose transform it sits under, which IsChildOf answers, inactive cells included.

The root is captured in Initialite, not read in Terminate, for the same teardown reason: asking this.transform on a destroyed component can throw, while a stored reference can be compared with null. Release also drops every key that compares equal to null, meaning a destroyed cell. If the root itself is already destroyed, its children are too, so they go by that route. Keys are gathered in a list and removed afterwards, because a dictionary must not be modified while its keys are being enumerated. Removing a destroyed GameObject should still work, since its hash and equality do not need the native object.

Take two live screens, the first with 8 stored cells and the second with 6, so the map holds 14 entries. When the first terminates, the present Clear leaves 0, and the second screen has to find the five widgets of each of its 6 cells again. With Release, 6 entries remain and the second screen keeps getting hits. Now take a single screen with 8 cells and a late list update after Terminate: today the map goes to 0 and can climb back to 1, while with the handlers detached OnContentUpdate is not called and the map stays at 0.

One assumption needs checking: that the loop list parents its cells somewhere beneath the screen. If it parked spare cells elsewhere, their entries would survive this Terminate and leave only at the first Release after they are destroyed. That is a delay, not a wrong result, because the stored widgets still belong to that cell. UIHeroSell overrides Terminate and calls base.Terminate(), so it gets the new teardown without changes, and its call to Initialite with the HOME button type compiles as before.

A test should open two screens, fetch cells on both, terminate one and confirm that only its entries are gone. It should also raise the list events and click the button after Terminate and see no handler run, terminate and initialise the same instance again and see each handler fire once, and terminate with the button and list already destroyed without an exception.

@@ -3,7 +3,8 @@
  * info component, a nonhero transform, the money, count and page texts, a confirm button and a
  * loop hero list. It hooks the button's click and the list's update and selection events before
  * the base runs. PanelHeroList keeps a static map from each list cell GameObject to that cell's
- * five widgets. The map fills on a cell's first Get, and Terminate empties it.
+ * five widgets. The map fills on a cell's first Get. Terminate unhooks the three events again and
+ * drops the map entries of this screen's own cells, along with those of destroyed cells.
  */
 using System.Collections.Generic;
 
@@ -17,9 +18,13 @@
     protected UIRichText mTxtCount;
     protected UIRichText mTxtPage;
     protected UILoopDraggablePanel mHeroList;
+    // Kept from Initialite so that Terminate can tell this screen's cells apart without asking a
+    // component that may already be destroyed for its transform.
+    private UnityEngine.Transform mBoundRoot;
     protected override void Initialite(HomeButtonType buttonType, string tips = null)
     {
         var trans = this.transform;
+        mBoundRoot = trans;
         LoadUIPrefab(@"UI/UIPrefabs/UIHeroSell", trans);
         mHeroInfo = ObjectUtil.Find(@"heroInfo", trans).GetComponent<UIHeroInfo>();
         // Only the transform is kept here, not a component, so code that uses mNonhero works with
@@ -27,21 +32,40 @@
         mNonhero = ObjectUtil.Find(@"nonhero", trans).GetComponent<UnityEngine.Transform>();
         mTxtMoney = ObjectUtil.Find(@"txtMoney", trans).GetComponent<UIRichText>();
         mBtnOk = ObjectUtil.Find(@"btnOk", trans).GetComponent<UIZoomButton>();
-        UIEventListener.Get(mBtnOk.gameObject).onClick = ButtonClickHandler;
         mTxtCount = ObjectUtil.Find(@"txtCount", trans).GetComponent<UIRichText>();
         mTxtPage = ObjectUtil.Find(@"txtPage", trans).GetComponent<UIRichText>();
         mHeroList = ObjectUtil.Find(@"heroListContainer/heroList", trans).GetComponent<UILoopDraggablePanel>();
         mHeroList.PrefabPath = @"UIHeroSell_HeroList_Cell";
-        mHeroList.onContentUpdate += OnContentUpdate;
-        mHeroList.onContentSelected += OnContentSelected;
+        HookWidgetEvents();
 
         base.Initialite(buttonType, tips);
     }
+    // Every event hooked here has its counterpart in UnhookWidgetEvents.
+    private void HookWidgetEvents()
+    {
+        UIEventListener.Get(mBtnOk.gameObject).onClick = ButtonClickHandler;
+        mHeroList.onContentUpdate += OnContentUpdate;
+        mHeroList.onContentSelected += OnContentSelected;
+    }
+    private void UnhookWidgetEvents()
+    {
+        // The widgets can already be destroyed when the screen terminates.
+        if(mBtnOk != null)
+        {
+            UIEventListener.Get(mBtnOk.gameObject).onClick = null;
+        }
+        if(mHeroList != null)
+        {
+            mHeroList.onContentUpdate -= OnContentUpdate;
+            mHeroList.onContentSelected -= OnContentSelected;
+        }
+    }
     protected override void Terminate()
     {
-        // Because the map is static, clearing it here means a later instance searches its cells'
-        // children again instead of reusing stored widgets.
-        PanelHeroList.Clear();
+        // Unhook first, so that a late list update cannot put a cell back into the map.
+        UnhookWidgetEvents();
+        // The map is static and shared by all instances, so only this screen's cells are dropped.
+        PanelHeroList.Release(mBoundRoot);
 
         base.Terminate();
     }
@@ -74,6 +98,21 @@
 
             return CellDict[cell] = c;
         }
+        // Drops the cells below root and every cell that has been destroyed.
+        public static void Release(UnityEngine.Transform root)
+        {
+            // The keys are collected first because the map must not change while it is enumerated.
+            var released = new List<UnityEngine.GameObject>();
+            foreach(var cell in CellDict.Keys)
+            {
+                if(cell == null || (root != null && cell.transform.IsChildOf(root))) released.Add(cell);
+            }
+            for(int i = 0; i < released.Count; i++)
+            {
+                CellDict.Remove(released[i]);
+            }
+        }
+        // Drops the cells of all screens.
         public static void Clear()
         {
             CellDict.Clear();
